Importing translation pairs from an Excel sheet goes wrong when a cell holds a formula. The pair is built from the formula's own text, such as B2&C2, instead of the value the user sees in the sheet, and that text can end up stored as source or translation. Import should take the displayed value. A formula whose result is an error should count as an empty cell.

ReadExcel passes both cells of a row through the one-argument FormatCellValue and trims the result. The comment above those calls promises displayed text, and for typed-in strings, numbers and dates that holds. It does not hold for formulas: without an evaluator, DataFormatter returns the formula's own text, without the leading equals sign. Columns put together with concatenation or a lookup are ordinary in a term sheet, so this is an easy case to run into. It also passes silently, because the formula text is non-empty and the row goes into the list like any other. Both the memory and the term service hand the imported pairs straight on to be inserted, so the bad text would reach the library.

The nearest alternative is to give FormatCellValue a formula evaluator. I decide against that because it recalculates: a function NPOI does not support, or a reference to another workbook that is not at hand, can raise an exception and one such cell would stop the whole import. The file normally already carries the result Excel last calculated, and that is what the user saw when saving. Reading that stored result needs no calculation, so I put it into a small helper, CellText, that both columns go through.

Take a row whose first cell is the text "hello" and whose second is the formula B5&C5 with the stored result "你好". Today the second cell comes out as the string B5&C5; with CellText it comes out as 你好. A formula with the stored number 0.5 and a percent format 0% gives its formula text today and 50% afterwards, because the number is formatted with the cell's own style. Cells without a formula, and missing cells, still go to FormatCellValue and are trimmed as before.

An error result such as #N/A is not a translation, so it becomes an empty string. If the other side is filled, the row is still returned, and the blank pair is dropped at insertion, just as the comment there says for half-filled rows. If both sides are empty, the existing length check leaves the row out. Two limits remain. A workbook written by a tool that never stored results has nothing to read, and its formulas probably come out as 0 or empty. A formula date in a workbook using the 1904 date system would be formatted on the 1900 basis. I accept both, since neither is usual for a sheet saved from Excel with default settings.

A test should build a small workbook with a string formula, a formatted numeric formula, a boolean formula and an error formula, evaluate it so that results are stored, and check the text each yields. It should also keep a plain text row and a row with a missing cell, to pin down that these read as they do now, and run with both values of tt, since the columns swap.

@@ -520,6 +520,33 @@
             }
         }
 
+        /// <summary>
+        /// 单元格的显示文字(去掉首尾空白);公式单元格取文件中保存的计算结果,结果为错误值时为空串
+        /// </summary>
+        private static string CellText(DataFormatter formatter, ICell cell)
+        {
+            // FormatCellValue gives "" for a missing cell, but for a formula it would give the
+            // formula's own text.
+            if (cell == null || cell.CellType != CellType.Formula)
+            {
+                return formatter.FormatCellValue(cell).Trim();
+            }
+            // The stored result is read instead of recalculating, so functions NPOI does not
+            // support and links to other workbooks cannot break the import.
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue.Trim();
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString()).Trim();
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    // An error such as #N/A is no usable text.
+                    return "";
+            }
+        }
+
         private static List<MemoryFields> ReadExcel(string file, TermType tt)
         {
             List<MemoryFields> list = new List<MemoryFields>();
@@ -542,10 +569,10 @@
                 {
                     continue;
                 }
-                // DataFormatter returns each cell as its displayed text, so numbers and dates
-                // arrive as the user sees them.
-                string orig = formatter.FormatCellValue(row.GetCell(origCol)).Trim();
-                string tran = formatter.FormatCellValue(row.GetCell(tranCol)).Trim();
+                // CellText returns each cell as its displayed text, so numbers, dates and formula
+                // results arrive as the user sees them.
+                string orig = CellText(formatter, row.GetCell(origCol));
+                string tran = CellText(formatter, row.GetCell(tranCol));
                 // Rows with only one side filled are still returned; Insert later drops them as
                 // blank pairs.
                 if (orig.Length > 0 || tran.Length > 0)
